The native build file gets the wrong first-layer settings when the raft material's name differs only in letter case from what the code expects. The raft name is checked against "None", "ABS" and "PLA" three separate times, and every check is case-sensitive. A raft named "abs Natural" or "NONE" therefore matches nothing. The support and part first-layer speeds and temperatures then go to the native side as zero, and for "NONE" the support dry time comes from the raft profile instead of the part. Raft names should be recognised regardless of case, and every raft-dependent setting should follow the same decision.

The copy step picks several first-layer values from the raft material's name, not from any other property of the profile. The support first-layer speed and temperature, the part first-layer border and fill speeds, and the part first-layer temperature each sit under their own if chain. Each chain tests `raftMatProf.Name == "None"`, then `StartsWith("ABS")`, then `StartsWith("PLA")`. The support dry time uses a fourth test of its own, `Name != "None"`. All of these comparisons are case-sensitive, and a name that none of the chains recognises leaves the first-layer fields at the zero the fresh `CBuildConfig` starts with.

The cause is that the classification is written out four times, and each copy is strict about letter case. A material profile named "abs Natural", "Pla" or "NONE" is plainly an ABS raft, a PLA raft or no raft to a person. To this code it is an unknown raft. Zero temperatures and speeds on the first layer are never what anyone wants. The dry-time test can also disagree with a user's intent: "NONE" counts as a raft there and takes the raft profile's `GlueDryTime`, while the first-layer chains treat the same name as neither no raft nor a known raft.

I want to classify the raft name once, near where the first chain starts, into a small private enum with no-raft, ABS, PLA and other members. Every decision below then tests that value. That includes the three first-layer chains and the dry-time choice, so they can no longer drift apart. The classification lives in a static helper at the end of the class. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` for "None" and `StartsWith` with the same comparison for the two prefixes. I prefer this to putting `ToUpperInvariant` on the name inside each condition. That would still repeat the rule four times and would allocate a new string at every test. I also prefer it to a `switch` on the raw string, because prefix matching does not fit a switch.

A null name keeps its current behaviour. Today `Name == "None"` is false for null and the first `StartsWith` throws. In the helper, `string.Equals` with null returns false and the following `StartsWith` still throws a `NullReferenceException`. The helper is called right before the first chain, where the first `StartsWith` used to run. Any fields written before that point sit in a local struct that is discarded when the exception leaves the method, so nothing observable changes. Names that match none of the prefixes, such as "Nylon", still leave the first-layer fields at zero, and the comments saying so stay true. The comment that described the test as case-sensitive does not, so I rewrite it.

Ordinal comparison differs slightly from the culture-sensitive `StartsWith(string)` now in use, but only for characters outside plain ASCII letters, and the prefixes here are ASCII. Names already in the expected case take exactly the same branches as before. "ABS White" still picks the ABSRaft values and "None" still picks the NoRaft values and the part's dry time. The native struct layout, the public `CreateCubeFile3` signature and the call from the program stay as they are.

As an example, take a raft profile named "abs Natural". Today `Support_FirstLayer_Speed`, `Support_FirstLayer_Temperature`, `Part_FirstLayer_Border_Speed`, `Part_FirstLayer_Fill_Speed` and `Part_FirstLayer_Temperature` all reach the native call as 0, and `Support_DryTime` is the raft's `GlueDryTime`. Under the new lines, these five fields take the ABSRaft values from `supProf` and `partProf`, and the dry time is unchanged.

A second example is a raft named "NONE". Today the first-layer fields are again all 0, and the dry time comes from the "NONE" profile's own `GlueDryTime`. Under the new lines, they take the NoRaft values, and `Support_DryTime` takes `partMatProf.GlueDryTime`, the same as an exact "None" does.

A test should pin the mapping in the helper. "None", "none" and "NONE" should give no raft. "ABS White" and "abs" should give ABS, "PLA" and "pla Red" should give PLA, and "Nylon" and an empty string should give other. A null name should still throw. At the struct level, it should check that an "abs" raft fills the five first-layer fields from the ABSRaft properties. It should also check that a "NONE" raft takes the part's glue dry time.

@@ -108,29 +108,30 @@
         buildConfig->Support_PurgePrimeHoldoff_Revs = supProf.Support_PrimeHoldoff_Revs;
         buildConfig->Support_PurgeReverseHoldoff_Revs = supProf.Support_ReverseHoldoff_Revs;
 
-        // Exact "None" is tested first, then the "ABS" and "PLA" prefixes with a case-sensitive
-        // StartsWith. For example, "ABS White" takes the ABS values. A name that matches none of
-        // these leaves both first-layer fields at zero. A null name passes the equality test but
-        // throws at StartsWith.
-        if (raftMatProf.Name == "None")
+        // The raft name is classified once, ignoring case: "None" exactly, then the "ABS" and "PLA"
+        // prefixes. For example, "abs White" takes the ABS values and "NONE" the NoRaft values.
+        // A name that matches none of these leaves both first-layer fields at zero. A null name
+        // throws in GetRaftKind.
+        RaftKind raftKind = GetRaftKind(raftMatProf.Name);
+        if (raftKind == RaftKind.NoRaft)
         {
             buildConfig->Support_FirstLayer_Speed = supProf.Support_FirstLayer_NoRaft_Speed;
             buildConfig->Support_FirstLayer_Temperature = supProf.Support_FirstLayer_NoRaft_Temperature;
         }
-        else if (raftMatProf.Name.StartsWith("ABS"))
+        else if (raftKind == RaftKind.ABS)
         {
             buildConfig->Support_FirstLayer_Speed = supProf.Support_FirstLayer_ABSRaft_Speed;
             buildConfig->Support_FirstLayer_Temperature = supProf.Support_FirstLayer_ABSRaft_Temperature;
         }
-        else if (raftMatProf.Name.StartsWith("PLA"))
+        else if (raftKind == RaftKind.PLA)
         {
             buildConfig->Support_FirstLayer_Speed = supProf.Support_FirstLayer_PLARaft_Speed;
             buildConfig->Support_FirstLayer_Temperature = supProf.Support_FirstLayer_PLARaft_Temperature;
         }
 
-        // With a raft, the dry time is the raft material's glue dry time. With "None", it falls
-        // back to the part material's value.
-        if (raftMatProf.Name != "None")
+        // With a raft, the dry time is the raft material's glue dry time. With "None" in any case,
+        // it falls back to the part material's value.
+        if (raftKind != RaftKind.NoRaft)
             buildConfig->Support_DryTime = raftMatProf.GlueDryTime;
         else
             buildConfig->Support_DryTime = partMatProf.GlueDryTime;
@@ -154,17 +155,17 @@
 
         // The part's first-layer border and fill speeds use the same three-way raft-name choice as
         // the support block above. Other names likewise leave them at zero.
-        if (raftMatProf.Name == "None")
+        if (raftKind == RaftKind.NoRaft)
         {
             buildConfig->Part_FirstLayer_Border_Speed = partProf.Part_FirstLayer_NoRaft_Border_Speed;
             buildConfig->Part_FirstLayer_Fill_Speed = partProf.Part_FirstLayer_NoRaft_Fill_Speed;
         }
-        else if (raftMatProf.Name.StartsWith("ABS"))
+        else if (raftKind == RaftKind.ABS)
         {
             buildConfig->Part_FirstLayer_Border_Speed = partProf.Part_FirstLayer_ABSRaft_Border_Speed;
             buildConfig->Part_FirstLayer_Fill_Speed = partProf.Part_FirstLayer_ABSRaft_Fill_Speed;
         }
-        else if (raftMatProf.Name.StartsWith("PLA"))
+        else if (raftKind == RaftKind.PLA)
         {
             buildConfig->Part_FirstLayer_Border_Speed = partProf.Part_FirstLayer_PLARaft_Border_Speed;
             buildConfig->Part_FirstLayer_Fill_Speed = partProf.Part_FirstLayer_PLARaft_Fill_Speed;
@@ -183,11 +184,11 @@
         buildConfig->Part_Fill_ExtruderRPM = partProf.Part_Fill_ExtruderRPM;
 
         // The first-layer temperature follows the raft-name choice. Other names leave it at zero.
-        if (raftMatProf.Name == "None")
+        if (raftKind == RaftKind.NoRaft)
             buildConfig->Part_FirstLayer_Temperature = partProf.Part_FirstLayer_NoRaft_Temperature;
-        else if (raftMatProf.Name.StartsWith("ABS"))
+        else if (raftKind == RaftKind.ABS)
             buildConfig->Part_FirstLayer_Temperature = partProf.Part_FirstLayer_ABSRaft_Temperature;
-        else if (raftMatProf.Name.StartsWith("PLA"))
+        else if (raftKind == RaftKind.PLA)
             buildConfig->Part_FirstLayer_Temperature = partProf.Part_FirstLayer_PLARaft_Temperature;
 
         buildConfig->Part_Temperature = partProf.Part_Temperature;
@@ -219,4 +220,30 @@
         buildConfig->QuickLayerSupportTemperature = supProf.QuickLayerTemperature;
         buildConfig->QuickLayerDwellTime = partProf.QuickLayerDwellTime;
     }
+
+    /// <summary>
+    /// The raft variants the first-layer settings and support dry time are chosen by.
+    /// </summary>
+    enum RaftKind
+    {
+        NoRaft,
+        ABS,
+        PLA,
+        Other
+    }
+
+    /// <summary>
+    /// Classifies a raft material name, ignoring case. An exact "None" means no raft, then the
+    /// "ABS" and "PLA" prefixes are tested. Any other name is Other. A null name throws.
+    /// </summary>
+    static RaftKind GetRaftKind(string raftMaterialName)
+    {
+        if (string.Equals(raftMaterialName, "None", StringComparison.OrdinalIgnoreCase))
+            return RaftKind.NoRaft;
+        if (raftMaterialName.StartsWith("ABS", StringComparison.OrdinalIgnoreCase))
+            return RaftKind.ABS;
+        if (raftMaterialName.StartsWith("PLA", StringComparison.OrdinalIgnoreCase))
+            return RaftKind.PLA;
+        return RaftKind.Other;
+    }
 }
